When a boss owns several hit-back skills, the attacker can receive the wrong one. A hit may bring the second skill due, yet the boss always answers with whichever hit-back skill comes first in its list, even if that one's own condition was not met. The attacker should receive the effect of the skill that actually came due on the marking hit. Still apply only one effect per hit-back, with the earlier skill winning when two come due together. A hit-back still pending when the boss is given new data should be dropped.

The hit-back works in two stages. ApplyHit decides whether a hit triggers anything, and ApplyOngoingHpDec later delivers the effect to the attacker. The first stage looks at each hit-back effect's own cond_count, so it knows exactly which effect came due. What it keeps, though, is only the attacker, in mHitAttacker. By the time the second stage runs, the knowledge of which skill triggered is gone.

ApplyOngoingHpDec makes up for that by asking GetBossStatusEffects for the hit-back effects again, adding the first one to the attacker and breaking out of the loop. It does not look at boss_self at all. With a single hit-back skill that is harmless, because the first effect and the triggered effect are the same. With two or more, the choice depends on list order rather than on the condition that was met. An effect with a trigger other than a hit would even be delivered if it happened to stand first.

Take a boss with two hit-triggered skills, the first with a cond_count of 3 and the second with a cond_count of 2, and read Utils.Modulus as an ordinary remainder. On the second hit the first skill leaves 2 and is not due, while the second leaves 0 and is. ApplyHit marks the attacker and returns true. Under the present lines ApplyOngoingHpDec then adds the first skill's effect, which was not due until the third hit. The second skill never reaches anyone, however often it triggers. Once the triggered effect is remembered, the second hit delivers the second skill and the third hit delivers the first.

The fix I want is to store the effect beside the attacker at the moment ApplyHit finds it due, in a field called mHitBackEffect, and have ApplyOngoingHpDec add precisely that. The alternative is to repeat the modulus test in the second stage. I reject it because it relies on mHitCnt still holding the value it had at the marking hit. If an attacker lands another hit in between, the recomputed answer could be a different skill or none. Remembering the decision is simpler and leaves one place where the condition is judged.

I keep the rule that one hit-back delivers one effect. The existing break states that intent plainly, and delivering every due skill would make such bosses harsher, which is a balance decision and not a repair. So on the sixth hit of the example, where both skills leave 0, the loop still returns at the first due effect and the attacker gets the first skill, as happens today.

Several hits before delivery need a thought as well. ApplyHit writes the attacker and the effect together, so a later due hit replaces both and the pair can never mix one hit's attacker with another hit's skill. A hit that brings nothing due does not reach those assignments, so an earlier mark survives it, exactly as the attacker mark does now. In the example, if the same attacker lands hits two and three before delivery, the effect from hit three is the one applied.

Holding an effect brings one new risk. SetData replaces mStatusEffects with a fresh list, and nothing beside that assignment clears a pending mark. At present a surviving mark would be resolved against the new list, which is already questionable. With a remembered effect it would deliver a skill from the old data. The pending hit-back therefore has to be dropped when the list is replaced. I leave the hit and turn counters alone, since their comments say outright that SetData does not reset them and this problem does not depend on that.

Since two fields now have to be emptied together in two situations, a small private ClearHitBack method is worth having. ApplyOngoingHpDec calls it on every call, whether or not the effect was delivered, so the existing guarantee that a mark cannot carry over to a later attack holds for both halves. The guards before delivery stay as they are: the target must be the marked attacker and the boss must still be alive.

For callers the shape does not move. BattleManager passes attacker.battleActor to both ApplyHit and ApplyOngoingHpDec, and both keep their signatures, as does the true or false answer from ApplyHit. A boss with one hit-triggered hit-back skill behaves as before. The comments do need attention, because the class overview and the two method summaries speak of the attacker alone, and the remark about only the first effect being added becomes false.

A test should pin the order-dependent case: two hit-back effects with counts 3 and 2 added to StatusEffects in that order, two calls to ApplyHit, then ApplyOngoingHpDec, expecting the second effect on the attacker. Going on to the third hit should give the first effect, and the sixth should give the first effect only. One more case should mark an attacker, call SetData again and check that ApplyOngoingHpDec then adds nothing.

@@ -1,11 +1,11 @@
 /*
  * Runs a boss monster's extra battle skills. SetData turns the stage monster's boss_skills ids
  * into status effects, and every query filters that list by sub-type through GetBossStatusEffects.
- * ApplyHit counts hits and may mark the attacker for a hit-back, which ApplyOngoingHpDec then
- * applies to that attacker before clearing the mark. The ApplyOngoing coroutine counts turns and
- * runs the add-status and heal skills whose turn condition is met, pausing two seconds after each
- * one. IsIgnorableStatusEffect lets the boss skip obstacle effects when it owns the matching
- * skill.
+ * ApplyHit counts hits and, when a hit-back skill comes due, marks the attacker together with that
+ * skill's effect. ApplyOngoingHpDec then applies that effect to that attacker and clears both. The
+ * ApplyOngoing coroutine counts turns and runs the add-status and heal skills whose turn condition
+ * is met, pausing two seconds after each one. IsIgnorableStatusEffect lets the boss skip obstacle
+ * effects when it owns the matching skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
     /// Attacker marked by ApplyHit for a pending hit-back; ApplyOngoingHpDec reads and clears it.
     /// </summary>
     private MonsterBattleActor mHitAttacker;
+    /// <summary>
+    /// The hit-back effect that came due on the hit that marked mHitAttacker; the two are always set
+    /// and cleared together.
+    /// </summary>
+    private MsgStatusEffect mHitBackEffect;
     
     public List<MsgStatusEffect> StatusEffects
     {
@@ -57,29 +62,34 @@
     }
     
     /// <summary>
-    /// Applies the hit-back only when targetMba is the attacker ApplyHit marked and the boss is
-    /// still alive.
+    /// Applies the hit-back effect that came due in ApplyHit, and only when targetMba is the
+    /// attacker marked there and the boss is still alive.
     /// </summary>
     public void ApplyOngoingHpDec(MonsterBattleActor targetMba)
     {
         if(targetMba != null && mHitAttacker != null && targetMba == mHitAttacker && mMonsterBattleActor.IsDead == false)
         {
-            List<MsgStatusEffect> list = GetBossStatusEffects(MsgStatusEffect.StatusEffectSubType.status_boss_hit_back);
-            foreach(var v in list)
-            {
-                mHitAttacker.CurrMonsterSettingData.AddStatusEffect(v);
-                // Only the first hit-back effect is added, even if the boss has several.
-                break;
-            }
+            // Only the effect that triggered is added, even if the boss has several hit-back
+            // effects.
+            mHitAttacker.CurrMonsterSettingData.AddStatusEffect(mHitBackEffect);
         }
         // Cleared on every call, so a mark cannot carry over to a later attack.
+        ClearHitBack();
+    }
+    
+    /// <summary>
+    /// Drops the pending hit-back, both the marked attacker and the effect meant for it.
+    /// </summary>
+    private void ClearHitBack()
+    {
         mHitAttacker = null;
+        mHitBackEffect = null;
     }
     
     /// <summary>
     /// Counts this hit and returns true at the first hit-triggered hit-back effect for which
-    /// Utils.Modulus of the hit count by cond_count is zero, remembering targetMba for
-    /// ApplyOngoingHpDec.
+    /// Utils.Modulus of the hit count by cond_count is zero, remembering targetMba and that effect
+    /// for ApplyOngoingHpDec. A hit that triggers nothing leaves an earlier mark as it is.
     /// </summary>
     public bool ApplyHit(MonsterBattleActor targetMba)
     {
@@ -92,6 +102,7 @@
                 if(Utils.Modulus(mHitCnt , v.boss_self.cond_count) == 0)
                 {
                     mHitAttacker = targetMba;
+                    mHitBackEffect = v;
                     return true;
                 }
             }
@@ -209,6 +220,8 @@
         mMonsterSettingData = msd;
         mBattleManager = bm;
         mStatusEffects = new List<MsgStatusEffect>();
+        // A pending hit-back holds an effect from the list just replaced, so it is dropped as well.
+        ClearHitBack();
         // With no stage monster the list stays empty, so the boss has no extra skills.
         if(mStageMonster != null)
         {
